Looking up a running Visual Studio instance by its main window handle can fail even though that instance is open and registered. If two registered objects have the same display name, only one of them is considered, so an instance reachable only through the other is never found. If one unrelated entry cannot give its display name, the whole lookup ends with an exception. An open instance should be found whatever else is registered: every entry counts on its own, and a bad one is traced and skipped. No match still returns null.

The search for a DTE begins with a walk over the COM Running Object Table. Today that walk fills a Hashtable whose key is each entry's display name and whose value is the registered object. A second method then goes through the values, keeps those that are a DTE, and for those that are a Solution keeps the Solution's DTE. So whatever is lost while the Hashtable is being filled can never be matched against a window handle.

The first loss comes from the key. The assignment is `results[displayName] = comObject`, which overwrites silently. Nothing in the walk makes display names unique, and the comment above the method even says that the later entry replaces the earlier. A Solution is probably registered under the path of its solution file, so the same file open in two instances is the natural way to get two equal names.

Suppose the table holds two Solution entries, both named `C:\Work\App.sln`, the first belonging to a window with handle 1000 and the second to a window with handle 2000. After the walk the Hashtable has one value, the second Solution. A search for 2000 succeeds. A search for 1000 succeeds only if that instance is also registered directly as a DTE under some other name; otherwise it gives null although the window is open.

A variant of this is worse. The result of `GetObject` is ignored, so an entry whose object is gone leaves `comObject` null, and that null is stored like any other value. If a live entry comes first and a stale one with the same name follows, the live object is replaced by null. The second method then finds neither a DTE nor a Solution in it and drops it without a word.

The second loss is total rather than partial. `GetDisplayName` reports failure by throwing, and the loop has no handler around its body. The later method does have a try block, but it obtains the enumerator, and so runs the whole walk, before entering that block. With three entries where the second cannot give its name, the exception leaves the walk after one object is collected, and the third entry is never reached. The first is lost too, because the Hashtable is never returned.

That contradicts what the summary of `FindDTEByWindowHandle` promises, namely that one broken instance does not stop the search. The promise covers only an instance whose `MainWindow` access throws. An entry that belongs to some other program entirely can still end the search, and the table is shared by everything that registers there. The package code returns the result of this lookup directly for a handle it has parsed, so it has no fallback of its own there.

Both losses have one root: the walk asks for a name it does not need. The name serves as a key and nothing else, since the second method reads only `enumerator.Value`. I therefore want to drop the name instead of making it safer. Once it is gone, the bind context created for each moniker has no purpose, and the `CreateBindCtx` import can go with it.

I could keep the Hashtable and make its keys unique, for instance by adding a counter to the name. That would cure the overwriting, but it would keep the call that throws and pay for a name only to disguise it. I could also wrap just `GetDisplayName` in a handler, yet then an entry with a perfectly good object would be skipped because its label is bad. Judging an entry by its object alone avoids both half measures.

With no key there is also no reason for an intermediate collection. I let `_GetDTEs` walk the table itself and decide about each object as it arrives. The decision moves into a small helper, `_GetDTE`, which returns the object when it is a DTE, the Solution's DTE when it is a Solution, and null for everything else. One handler inside the loop then covers both the fetching of the object and the question put to the Solution, and it traces and continues in the way the present code already does.

`GetObject` needs a little care, because it hands back an HRESULT instead of throwing. I pass that result to `Marshal.ThrowExceptionForHR` inside the handler, so a failed fetch takes the same route as any other bad entry: traced, then skipped. That helper throws only for failure codes, so a success code passes through as it does now. The price is a trace message for each stale entry that used to vanish silently, which seems right for something that affects a search.

Taking the two examples again under the new walk: the entries that share `C:\Work\App.sln` each contribute their own DTE, so 1000 and 2000 both find their windows. With three entries where the second has no usable name, the name is never requested, so the second is judged by its object like the others. If its object cannot be fetched either, it is traced and the array still holds whatever the first and third lead to.

The same instance can now appear several times in the array, through its DTE entry and one or more Solution entries. That was already possible when the names differed, and it is harmless, because every occurrence leads to the same main window. I do not want to filter duplicates: it would add a comparison of COM objects for no change in the answer. The array follows table order instead of Hashtable order, which matters just as little when the handle decides. A Solution that gives a null DTE is now left out, where today the null would be put in the array.

Some things should stay exactly as they are. The loop condition still stops at the first result from `Next` other than 0, and obtaining the table and its enumerator stays outside the handler, because a failure there means there is no table to search and should not pass for "no such window". `System.Collections` is still needed for the ArrayList. The comments that describe the name mapping become false and have to be rewritten, and the summary of the public lookup can now extend its promise to unusable table entries.

Automated coverage is awkward, since the walk talks to the real table, but a test can register its own objects there. It should pin down that two live objects registered under equal names are both considered, that a stale entry beside a live one with the same name does not hide it, and that a moniker whose `GetDisplayName` throws does not disturb the search. A handle that belongs to no instance should still give null. By hand, opening one solution in two instances and jumping to source in each is a useful check.

@@ -1,6 +1,7 @@
 /*
  * Drives running Visual Studio instances through the EnvDTE automation model. It walks the COM
- * Running Object Table to collect DTE objects and picks one by its main window handle. With a DTE
+ * Running Object Table to collect DTE objects, judging each entry by its object alone so that a
+ * stale or repeated entry hides no other, and picks one by its main window handle. With a DTE
  * it can toggle a function breakpoint, open a file at a position, or raise a named command, and
  * the last two then bring the window to the front. Every public method runs its work inside a
  * `using (new MessageFilter())` block, so the filter exists for the whole span of the
@@ -25,10 +26,6 @@
 		private static extern int GetRunningObjectTable(
 			int reserved, out IRunningObjectTable prot);
 
-		[DllImport("ole32.dll")]
-		private static extern int CreateBindCtx(
-			int reserved, out IBindCtx ppbc);
-
 		[DllImport("user32.dll")]
 		private static extern bool SetForegroundWindow(IntPtr hWnd);
 
@@ -70,6 +67,8 @@
 		/// <summary>
 		/// Returns null when no running instance has this handle. An instance whose MainWindow
 		/// access throws is traced and skipped, so one broken instance does not stop the search.
+		/// The same holds for a Running Object Table entry whose object cannot be fetched, and
+		/// entries that share a display name are all searched.
 		/// </summary>
 		public static DTE FindDTEByWindowHandle(int windowHandle) {
 			using(new MessageFilter()) {
@@ -113,11 +112,13 @@
         }
 
 		/// <summary>
-		/// Maps each Running Object Table entry's display name to its object. If two entries share
-		/// a display name, the later one overwrites the earlier.
-		/// </summary>
-		private static Hashtable _GetRunningObjectTable() {
-			Hashtable results = new Hashtable();
+		/// Collects the DTE of every Running Object Table entry that leads to one, in table order.
+		/// Display names are never read: two entries may share one, and a moniker may fail to give
+		/// one. An entry that throws is traced and skipped, so it does not affect the others. An
+		/// instance registered through several entries appears once for each of them.
+		/// </summary>
+		private static DTE[] _GetDTEs() {
+			ArrayList results = new ArrayList();
 
 			IntPtr fetched = IntPtr.Zero;
 			IRunningObjectTable runningObjectTable;
@@ -132,48 +133,43 @@
 			// Next returns 0 only while it fetched a moniker. Any other result, such as S_FALSE at
 			// the end, stops the loop.
 			while(enumMoniker.Next(1, monikers, fetched) == 0) {
-				IBindCtx bindCtx;
-				// A fresh bind context is created for each moniker, only to obtain its display
-				// name.
-				CreateBindCtx(0, out bindCtx);
-
-				string displayName;
-				monikers[0].GetDisplayName(bindCtx, null, out displayName);
-
-				object comObject;
-				runningObjectTable.GetObject(monikers[0], out comObject);
-
-				results[displayName] = comObject;
-			}
-
-			return results;
-		}
-
-		/// <summary>
-		/// Keeps entries that are a DTE, and for Solution entries keeps the Solution's DTE. Other
-		/// objects are dropped, and an entry that throws is traced and skipped.
-		/// </summary>
-		private static DTE[] _GetDTEs() {
-			ArrayList results = new ArrayList();
-			IDictionaryEnumerator enumerator = _GetRunningObjectTable().GetEnumerator();
-			while(enumerator.MoveNext()) {
 				try {
-					DTE dte = enumerator.Value as DTE;
+					// GetObject reports a stale entry through its result and does not throw by
+					// itself. The result is turned into an exception here, so that such an entry
+					// is traced and skipped like any other bad one.
+					object comObject;
+					Marshal.ThrowExceptionForHR(
+						runningObjectTable.GetObject(monikers[0], out comObject));
+
+					DTE dte = _GetDTE(comObject);
 					if(dte != null) {
 						results.Add(dte);
-						continue;
-					}
-
-					EnvDTE.Solution solution = enumerator.Value as EnvDTE.Solution;
-					if(solution != null) {
-						results.Add(solution.DTE);
-						continue;
 					}
 				} catch(Exception ex) {
 					Trace.WriteLine(ex);
 				}
 			}
+
 			return (DTE[])results.ToArray(typeof(DTE));
+		}
+
+		/// <summary>
+		/// Returns the object itself if it is a DTE, and the Solution's DTE if it is a Solution.
+		/// Any other object gives null. Asking a Solution for its DTE is a cross-process call that
+		/// can throw, and the exception is left to the caller.
+		/// </summary>
+		private static DTE _GetDTE(object comObject) {
+			DTE dte = comObject as DTE;
+			if(dte != null) {
+				return dte;
+			}
+
+			EnvDTE.Solution solution = comObject as EnvDTE.Solution;
+			if(solution != null) {
+				return solution.DTE;
+			}
+
+			return null;
 		}
 
         private static void _MoveToLineAndOffset(DTE dte, string file, int line, int offset) {
